When the forensic integrity report is requested for one message, only the first unresolved row comes back as text, even though the row count may say there are three. The remaining rows cannot be read in that mode. Let a client add an optional `section` query value: a number from 1 picks that row, and `all` returns every row in order, each under its own number. A number past the last row gives an empty payload. An unreadable value, or one sent without a MessageId, is a 400. Requests without `section` must get what they get today.

The single-message branch of GetForensicIntegrityReport fetches every unresolved attributed body for the given ids and then formats only rows[0], always as section 1. The comment above that branch admits the consequence: three rows yield one section while RowCount reports 3. A client is therefore told that more material exists and has no way to read it in this mode. For a forensic report that is an awkward gap, because the rows have already been loaded and are simply not formatted.

The cheapest answer would be to format all rows whenever a MessageId is present. I reject it because it changes the payload for every existing client of that mode whenever more than one row comes back. Something that displays or stores one section would suddenly receive several. The wider output has to be asked for, and silence has to keep meaning the first row as section 1.

The next question is where the request for it comes from. The request model would be the natural home, but it is declared elsewhere and is a contract shared with clients, so I would rather not widen it for this. The handler already takes an HttpContext, and the REST endpoint mapping passes the live one through, so a query string value reaches this method without any signature change. A query value also suits an optional choice about how much of a result is rendered.

I want one option to cover both needs, not a boolean for everything and a separate index. The value of section is either the word all, in any casing, or a whole number of at least 1. Internally that becomes a nullable int: a number is a 1-based position and null means every row. Blank or absent text becomes 1, so the default goes through the same path as an explicit section=1 and needs no special branch.

Numbering deserves care. FormatMessageSection takes the section number as its second argument, and today that is the literal 1. If a client asks for the second row, I pass 2, not 1, so that a section fetched alone carries the same number as it does when all sections are fetched together. The loop therefore runs over positions and indexes rows with number - 1, which keeps the number and the row tied to each other.

Take a message with three unresolved rows. Under the present lines any request for it gives the first row as section 1, and adding section=2 to the URL makes no difference. Under the new lines, no section value still gives the first row as section 1; section=2 gives firstSection 2 and lastSection 2, so the payload is the second row as section 2; section=all gives bounds 1 and 3, so all three sections are joined with a newline. Joining a one-element list returns that element's text unchanged, which is what keeps the default payload the same.

The upper bound is the smaller of the requested position and rows.Count, which settles the range cases. With three rows and section=5 the bounds are 5 and 3, the loop does not run, and joining an empty list gives an empty string. With no rows at all, every accepted section value ends the same way, matching the present fallback to string.Empty. I considered an error for a position past the end, but the number of rows is only known after the query, and an empty payload already means that there is nothing to show here. A client can compare its position with RowCount.

Bad input should not quietly fall back to the first row, since a client could then take one section for the complete set. Values such as 0, -1, 2.5 or first are refused with a 400, built by HandlerHelpers.ValidationError and handed to RunAsync in the argument that is null today. RunAsync probably returns that result without running the work. Parsing uses NumberStyles.None and the invariant culture, so signs and separators are never accepted and the server locale has no influence. That needs the System.Globalization import.

A repeated key is covered too. Two section values in one URL come out of the query collection as a single comma-joined string, for example 1,2, which is neither all nor a plain number and so is refused. Picking one of the two silently would be a guess.

The option has no meaning for the full report, where there is no single message to take rows from. I could ignore it there, but a client that forgets the MessageId and sends section=2 would receive a whole report and might not notice the mistake. A non-blank section without a MessageId is therefore a 400 as well, with its own message. A blank section remains harmless in either mode, so a form that always sends the key is not punished. The one visible shift for current traffic is that a stray section key on this endpoint, which has no effect today, now counts.

Some comments have to follow. The header says that handlers not requiring an id pass null to RunAsync, which stops being true for the forensic handler, so it has to mention the section check. The comment on single-message mode describes the first row as the only possibility and needs the new rule, while its three-row example stays valid for the default. The parsing goes into a small private method next to ResolveAppVersion, so the rules for the value sit in one place.

Tests should pin the default first: with three rows and no section, the formatter is called once with the first row and 1, and the payload equals its return value. Then section=2, section=ALL, section=5 and an empty row set, checking both the numbers passed to the formatter and the payload. The refusals need 0, a word, a repeated key, and section=2 without a MessageId. Any existing test that hands this handler a null context has to supply a real one, since the query is now read; that still has to be checked.

@@ -3,9 +3,11 @@
  * return per-chat integrity summaries, per-message details for one chat, the first unresolved
  * message of a chat, the chat owning a message, and a forensic text report of unresolved
  * attributed bodies. Handlers that require an id check it first and pass any resulting 400 result
- * to HandlerInvoker.RunAsync together with the work; the others pass null. The forensic report
- * also draws on the formatter, the decoder version and the current device context.
+ * to HandlerInvoker.RunAsync together with the work. The forensic report accepts an optional
+ * section query value, which it checks the same way; the integrity report passes null. The
+ * forensic report also draws on the formatter, the decoder version and the current device context.
  */
+using System.Globalization;
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using WeltaVio.Core.Forensics;
@@ -22,6 +24,16 @@
 internal static class IntegrityQueryHandlers
 {
     /// <summary>
+    /// Query string key that picks which rows of a single message the forensic report formats.
+    /// </summary>
+    private const string SectionQueryKey = "section";
+
+    /// <summary>
+    /// Value of <see cref="SectionQueryKey"/> that asks for every row instead of one.
+    /// </summary>
+    private const string AllSectionsValue = "all";
+
+    /// <summary>
     /// An empty result is reported as success with a null Report rather than as a report with no
     /// chats, so a client sees null instead of an empty list.
     /// </summary>
@@ -95,21 +107,44 @@
 
     public static Task<IResult> GetForensicIntegrityReport(GetForensicIntegrityReportRequest request, IIntegrityRepository repository, IForensicReportFormatter formatter, IAttributedBodyDecoder decoder, IDeviceContextAccessor deviceContext, ILogger<Program> logger, HttpContext ctx, CancellationToken cancellationToken)
     {
-        return HandlerInvoker.RunAsync(logger, nameof(GetForensicIntegrityReport), null, async () =>
+        // The optional section query value applies to single-message mode only. A value that cannot
+        // be read, or one sent without a MessageId, produces a 400 result for RunAsync.
+        var sectionText = ctx.Request.Query[SectionQueryKey].ToString();
+        var sectionIsValid = TryReadSection(sectionText, out var section);
+
+        var validationError = !sectionIsValid
+            ? HandlerHelpers.ValidationError("section must be 'all' or a whole number of at least 1")
+            : null;
+
+        if (validationError is null && !string.IsNullOrWhiteSpace(sectionText) && string.IsNullOrWhiteSpace(request.MessageId))
+        {
+            validationError = HandlerHelpers.ValidationError("section requires MessageId");
+        }
+
+        return HandlerInvoker.RunAsync(logger, nameof(GetForensicIntegrityReport), validationError, async () =>
         {
             // Both ChatId and MessageId go to the repository as received. RowCount below reflects
             // this full row set in both modes.
             var rows = await repository.GetUnresolvedAttributedBodiesAsync(request.ChatId, request.MessageId, cancellationToken);
 
             string payload;
-            // A MessageId selects single-message mode, in which only the first returned row is
-            // formatted, as section 1, and no rows gives an empty payload. For example, three rows
-            // still yield one section while RowCount reports 3.
+            // A MessageId selects single-message mode, in which one returned row, or each of them
+            // when section is null, is formatted under its own 1-based position. The default is
+            // the first row. A position past the last row gives an empty payload, and so do no
+            // rows. For example, three rows still yield one section by default while RowCount
+            // reports 3.
             if (!string.IsNullOrWhiteSpace(request.MessageId))
             {
-                payload = rows.Count > 0
-                    ? formatter.FormatMessageSection(rows[0], 1)
-                    : string.Empty;
+                var firstSection = section ?? 1;
+                var lastSection = Math.Min(section ?? rows.Count, rows.Count);
+                var sections = new List<string>();
+
+                for (var number = firstSection; number <= lastSection; number++)
+                {
+                    sections.Add(formatter.FormatMessageSection(rows[number - 1], number));
+                }
+
+                payload = string.Join(Environment.NewLine, sections);
             }
             else
             {
@@ -149,6 +184,36 @@
         return attribute?.InformationalVersion ?? "unknown";
     }
 
+    /// <summary>
+    /// Reads the section query value into a 1-based row position. Blank text gives 1, which is the
+    /// default, and "all" in any casing gives null, meaning every row. Returns false for anything
+    /// else that is not a whole number of at least 1.
+    /// </summary>
+    private static bool TryReadSection(string text, out int? section)
+    {
+        section = 1;
+        var trimmed = text.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        if (string.Equals(trimmed, AllSectionsValue, StringComparison.OrdinalIgnoreCase))
+        {
+            section = null;
+            return true;
+        }
+
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var position) || position < 1)
+        {
+            return false;
+        }
+
+        section = position;
+        return true;
+    }
+
     public static Task<IResult> GetChatIdForMessage(GetChatIdForMessageRequest request, IIntegrityRepository repository, ILogger<Program> logger, HttpContext ctx, CancellationToken cancellationToken)
     {
         // MessageId is required here, and blank input yields a 400 result that is passed to
